A loop's start command always lists the plan's entries from the first one, so a loop cannot begin partway through without reordering the saved plan. Let callers ask for the start command to begin at a chosen entry, keeping cyclic order. Existing start commands must stay identical.

SetLoopStart_ProtocolString writes the wall, the time and the entry count, then walks Plan.listPlan from index 0 upwards. The position in the list is therefore the position in the command, and the only way to begin elsewhere is to rearrange the plan itself. That is awkward when an operator stops a loop and wants to carry on from a later scene, because the plan then no longer reflects the order that was set up.

Since the entries form a loop, a different starting point is just a rotation. I can read each entry at the start index plus i, modulo the count, and leave the plan untouched. The command keeps its layout, so the receiving side needs to learn nothing new; that it plays entries in the order sent is probably so, but worth checking on a device. I prefer an overload taking the index to a new property on the class, because the starting point belongs to one start request and should not linger on the object. The parameterless method stays and passes 0, so the call in SendToServerService keeps working as it does.

For wall 1, time 10 and entries A, B and C, the present code can only give "<loopstart,1,10,3,A,B,C>". With start index 0 the result is the same text; with index 1 it becomes "<loopstart,1,10,3,B,C,A>". The count remains 3 because nothing is dropped.

An index that is negative or past the last entry returns null, matching what the method already does when there is no plan, rather than silently picking another scene. Index 0 needs care: an empty plan today yields "<loopstart,1,10,0>", so 0 has to be accepted even when the count is 0. The modulo is safe there, as the loop body never runs. Tests should pin the unchanged default text, the rotation from a middle and from the last entry, the empty plan, and null for -1 and for an index equal to the count.

@@ -31,15 +31,30 @@
 
         public string SetLoopStart_ProtocolString()
         {
+            return SetLoopStart_ProtocolString(0);
+        }
+
+        /// <summary>
+        /// Builds the start command with the entry at nStartIndex first; the entries before it
+        /// follow at the end. Returns null without a Plan or when nStartIndex is not an entry of
+        /// it, except that 0 is also accepted for an empty plan.
+        /// </summary>
+        public string SetLoopStart_ProtocolString(int nStartIndex)
+        {
             if (Plan != null)
             {
+                if (nStartIndex < 0 || (nStartIndex > 0 && nStartIndex >= Plan.listPlan.Count))
+                {
+                    return null;
+                }
                 // The layout is wall, time, entry count, then each entry's text. For example, wall
-                // 1, time 10 and entries A and B give "<loopstart,1,10,2,A,B>".
+                // 1, time 10 and entries A and B give "<loopstart,1,10,2,A,B>" from index 0 and
+                // "<loopstart,1,10,2,B,A>" from index 1.
                 string values = Plan.wallID + "," + Plan.time + "," + Plan.listPlan.Count;
                 string cellsValues = "";
                 for (int i = 0; i < Plan.listPlan.Count; i++)
                 {
-                    cellsValues += "," + Plan.listPlan[i];
+                    cellsValues += "," + Plan.listPlan[(nStartIndex + i) % Plan.listPlan.Count];
                 }
                 values += cellsValues;
 
